When several preview providers can show the same document, the previewer always displays the one with the highest merit and never offers the rest. If that one renders the content poorly, the user is stuck with it even though another suitable provider is available.

Users should be able to step forwards and backwards through all providers that qualify for the current content, wrapping around at the ends. Bound UI should be able to tell whether there is anything to step to. Newly loaded content must still open with the highest-merit provider, exactly as today.

LoadPreview ranks the holders by merit, drops those answering None and then takes FirstOrDefault. The ranking is complete at that point, yet everything after the first entry is thrown away in the same expression. The only trace left is a local variable holding the winner, so once the method ends nothing knows that a second provider could also have handled the content. That discarded ranking is the whole reason a user cannot get past a poor first choice.

Merit is an estimate a provider makes about itself, and two providers may reasonably both claim the same source. The existing comment even describes the tie: with equal merits the earlier holder in the array wins. In that case the winner depends on array order and not on quality, which makes it hard to defend having no way to the other one. The automatic choice is a good default, but it should not be final.

So I keep the ranking instead of its head. The query ends in a projection to the holders and ToArray, and the result goes into a field, QualifiedPreviewProviders, in descending order of merit. The first element is exactly what FirstOrDefault returned before, because filter and ordering stay as they are. An empty array takes the place of the null result, and the early return for "nobody qualifies" tests the length instead.

Take three holders A, B and C, where A answers None, B has the highest merit and C a lower one. Today the expression yields B, and C is lost. With the new lines the array is B, C, its length is 2, HasAlternativePreviews becomes true and B is displayed, so the opening view is identical. A step forward from B computes (0 + 1 + 2) % 2, which is 1, and shows C. Another computes (1 + 1 + 2) % 2, which is 0, and returns to B.

Stepping backwards needs care because the remainder operator in C# keeps the sign of the left operand. From the first of three providers, -1 % 3 would give -1 and an index out of range. Adding the count before taking the remainder turns that into (0 - 1 + 3) % 3, which is 2, the last provider. One private StepPreview with an offset of 1 or -1 serves both public methods, so the wrapping arithmetic lives in one place.

I consider exposing the ranked holders as a list that a menu could bind to. The provider inside a holder is probably not public, and I know of nothing on it that would serve as a label for a menu entry, so such a list would hand the UI items it cannot name. Next and previous need no label at all. They also keep the array private, so nobody outside can reorder it or show a holder that never qualified.

Another option is to rerun the merit query on each step and skip the current provider. That asks every provider again for content that has not changed, and if an answer shifts between two steps the sequence could skip or repeat entries. Keeping the order from the load gives a fixed cycle for as long as that content is on screen, which is what somebody clicking through alternatives expects.

Displaying a holder has to be reachable from both the load and the step. The part of LoadPreview that begins with lazy visual creation therefore becomes the body of DisplayPreview, with the former local as its parameter. The load calls it with the first array element, the step with the neighbour. Since a visual is created only when the holder has none, stepping to C and back to B reuses B's visual instead of building a second one.

UnloadPreview is documented as clearing the provider that displayed last and forgetting it, while its visual stays cached. A step needs precisely that and must not lose the ranking. A real unload has to lose it, or a later step could apply an order computed for different content. I split the two: ClearCurrentPreview keeps the existing body, and UnloadPreview calls it, then empties the array and sets HasAlternativePreviews to false. Existing calls to UnloadPreview need no change.

This matters most with background loading. Between a new request and its queued load, the previewer should have nothing to step through. That holds as long as a request unloads before it stores new content, which is probably the case and worth confirming. StepPreview then returns false, because HasAlternativePreviews is false and there is no current provider. It also returns false for a missing or closed session, since creating a visual at that stage would be pointless.

ForceUpdate deserves a thought. Its comment says it is forwarded to the Display call on the next LoadPreview, and a step now displays as well. I let the step use the same stored value. If the latest request was forced, the provider being stepped to may hold an older rendering in its cached visual, and passing false would let it keep that. LocationContextPreviewer and QuotationPreviewer both make forced requests, so this is a common state. The comment has to be widened to mention steps.

For the UI, HasAlternativePreviews is a read-only dependency property: the key stays private and the property identifier is public, so a control template can trigger on it but cannot set it. It is true only when more than one provider qualifies. During a reload it drops to false and comes back once the ranking is known, so a bound button may briefly disable. That is accurate, because in that interval a step would do nothing.

A manual choice lasts until the next load. A forced refresh of the same content therefore opens with the highest merit again. Remembering the choice would need a rule for when it still applies, for instance when the source is the same but the location is not, and it would change what existing refreshes display. I leave that out and state the limit in the summary of the stepping method, so that callers do not assume otherwise.

Tests should use stub providers with fixed merits. With two qualifying, the load shows the higher one, a step shows the other, and a second step returns to the first; with three, a backward step from the first lands on the last. With one or none, both methods return false, HasAlternativePreviews is false, and nothing is cleared or displayed by the attempt. A further case should step away, load new content and check that the highest merit is shown again. Counting visual creations per stub would confirm the reuse.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF control that picks, from a set of document preview providers, the one reporting the
  * highest merit for the current source and location, and lets it draw into a visual cached per
- * provider. The owning primary or auxiliary item arrives through an inherited dependency property,
+ * provider. ShowNextPreview and ShowPreviousPreview step through the other providers that qualify.
+ * The owning primary or auxiliary item arrives through an inherited dependency property,
  * supplies the session, and on close triggers unloading, visual disposal and CleanUp. Providers
  * are fetched when the control loads, and assigning the provider array re-runs LoadPreview. The
  * SetContent overloads also lead to LoadPreview, either directly or as a queued background task.
@@ -26,10 +27,17 @@
     public abstract class PreviewerBase : Control, IPreviewer, INotifyPropertyChanged
     {
         /// <summary>
-        /// Forwarded to the provider's Display call on the next LoadPreview; each SetContent call
-        /// overwrites it, so it reflects only the latest request.
+        /// Forwarded to the provider's Display call on the next LoadPreview and on each step to
+        /// another provider; each SetContent call overwrites it, so it reflects only the latest
+        /// request.
         /// </summary>
         bool ForceUpdate;
+
+        /// <summary>
+        /// Holders that qualified in the last LoadPreview, in descending order of merit. Emptied by
+        /// UnloadPreview, so that stepping never uses an order computed for other content.
+        /// </summary>
+        private PreviewProviderHolder[] QualifiedPreviewProviders = new PreviewProviderHolder[0];
 
         /// <summary>
         /// Last requested content; SetContent compares against these fields to skip redundant
@@ -231,6 +239,23 @@
 
         #endregion
 
+        #region HasAlternativePreviews
+
+        /// <summary>
+        /// True while more than one provider qualifies for the loaded content, so bound UI can offer
+        /// ShowNextPreview and ShowPreviousPreview only when they have an effect.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAlternativePreviewsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasAlternativePreviews), typeof(bool), typeof(PreviewerBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasAlternativePreviewsProperty = HasAlternativePreviewsPropertyKey.DependencyProperty;
+
+        public bool HasAlternativePreviews
+        {
+            get { return (bool)GetValue(HasAlternativePreviewsProperty); }
+            private set { SetValue(HasAlternativePreviewsPropertyKey, value); }
+        }
+
+        #endregion
+
         #region BackgroundLoading
 
         /// <summary>
@@ -405,8 +430,8 @@
             if (Source == null)
                 return;
 
-            // Get the IPreviewProvider with the highest merit
-            var selectedPreviewProvider = PreviewProviders
+            // Get every IPreviewProvider that can show the content, the one with the highest merit first
+            QualifiedPreviewProviders = PreviewProviders
                 .Select(p => new
                 {
                     Provider = p,
@@ -414,15 +439,27 @@
                 })
                 .Where(pi => pi.Merit != PreviewMerit.None)
                 .OrderByDescending(pi => pi.Merit)
-                .FirstOrDefault()?.Provider;
+                .Select(pi => pi.Provider)
+                .ToArray();
+            HasAlternativePreviews = QualifiedPreviewProviders.Length > 1;
 
             // Providers answering None are dropped, and among the rest the highest merit wins.
             // OrderByDescending is stable, so with equal merits the earlier holder in the array
             // wins. When no provider qualifies, the previewer stays empty.
-            if (selectedPreviewProvider == null)
-                return;
-
-            // Visuals are created lazily, once per holder, and reused by later loads until
+            if (QualifiedPreviewProviders.Length == 0)
+                return;
+
+            DisplayPreview(QualifiedPreviewProviders[0]);
+        }
+
+
+        /// <summary>
+        /// Makes the given holder the current one and lets its provider draw the current content.
+        /// The previous provider must have been cleared before.
+        /// </summary>
+        private void DisplayPreview(PreviewProviderHolder selectedPreviewProvider)
+        {
+            // Visuals are created lazily, once per holder, and reused by later displays until
             // DisposePreviewProviders releases them.
             if (selectedPreviewProvider.Visual == null)
                 selectedPreviewProvider.Visual = selectedPreviewProvider.PreviewProvider.CreateVisual(this);
@@ -439,10 +476,63 @@
 
 
         /// <summary>
+        /// Shows the current content with the qualifying provider that follows in order of merit,
+        /// continuing with the first one after the last. The choice lasts until the next load, which
+        /// starts with the highest merit again. Returns false, and leaves the preview as it is, when
+        /// there is no other provider to show.
+        /// </summary>
+        public bool ShowNextPreview()
+        {
+            return StepPreview(1);
+        }
+
+
+        /// <summary>
+        /// Same as ShowNextPreview, but in the opposite direction.
+        /// </summary>
+        public bool ShowPreviousPreview()
+        {
+            return StepPreview(-1);
+        }
+
+
+        private bool StepPreview(int offset)
+        {
+            if (Session == null || Session.State == SessionState.Closed)
+                return false;
+
+            if (!HasAlternativePreviews || CurrentPreviewProvider == null)
+                return false;
+
+            // The count is added before taking the remainder, so that stepping back from the first
+            // provider leads to the last one.
+            var count = QualifiedPreviewProviders.Length;
+            var index = Array.IndexOf(QualifiedPreviewProviders, CurrentPreviewProvider);
+            var steppedPreviewProvider = QualifiedPreviewProviders[(index + offset + count) % count];
+
+            ClearCurrentPreview();
+            DisplayPreview(steppedPreviewProvider);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Clears the shown preview and forgets which providers qualified, so nothing can be stepped
+        /// to until the next LoadPreview.
+        /// </summary>
+        private void UnloadPreview()
+        {
+            ClearCurrentPreview();
+            QualifiedPreviewProviders = new PreviewProviderHolder[0];
+            HasAlternativePreviews = false;
+        }
+
+
+        /// <summary>
         /// Clears only the provider that displayed last and forgets it; its visual stays cached in
         /// the holder for reuse.
         /// </summary>
-        private void UnloadPreview()
+        private void ClearCurrentPreview()
         {
             if (CurrentPreviewProvider != null)
             {
